The supporter selection list shows the candidate characters in one fixed order, taken from how the player's cards are stored. With a large collection, finding a particular character means scanning everything, and copies of the same character can sit far apart. Let the player switch the list between the present order and an order by card name, and show which one is active. Copies with the same name should come out in a predictable order. The present order stays the default, the choice should last while the panel exists, and layouts without the new controls must keep working.

CreateCardList walks DataManager.user.player.card, skips everything that is not a character or that already belongs to the party, and makes a grid item for each remaining card on the spot. The order of the list is therefore the order of that collection, or the order of the object names if the grid is set to sort by them. Neither tells the player anything about which character a card shows, and nothing in the panel lets the player change it.

For a handful of cards this hardly matters. For a big collection it does, because the player arrives here with a particular supporter in mind and has to read item after item. Two copies of one character can be separated by many others, which makes comparing them awkward. The card name is the natural key: PartyManager.MemberData has a _cardName, and the panel already builds a MemberData for each item.

The items are created inside the same loop that filters, so there is no moment at which the whole set of candidates is known. Sorting needs that moment. I split the work: one method collects the candidates and orders them, and CreateCardList then builds items from the finished list. The filter condition moves over unchanged, so exactly the same cards are offered as before, whichever order is chosen.

Each candidate has to carry both the CardInfo and its MemberData, since the name comes from one while the index and the supporter state come from the other. A tiny private class holding the pair is clearer than two parallel lists that would have to be sorted together. It also means the MemberData used for comparison is the one handed to item.Initialize, so nothing is constructed twice.

The object name deserves care. Today a card with index 12 becomes Card_0012. If the grid in the scene is configured to sort by object name, sorting my list alone would have no visible effect, because the grid would put the items back in index order. In name order I therefore put the position in front of the index, so that both a sorting grid and one that follows child order probably arrive at the same result. In the default order the object name stays precisely what it is now.

Take three candidates stored as index 3 named Rin, index 7 named Aoi and index 12 named Rin. The present lines create Card_0003, Card_0007 and Card_0012, with Aoi sitting between the two copies of Rin. The new lines give the same three names in the default order. In name order they create Card_0000_0007 for Aoi, then Card_0001_0003 and Card_0002_0012 for the two Rin cards, which now stand together.

List.Sort does not promise to keep equal elements in their original order, so comparing names alone could shuffle copies of a character between rebuilds. I break ties on the card index. For the names themselves I use string.CompareOrdinal rather than a culture comparison: it gives the same order on every device and never treats two different names as equal, which is what keeps copies adjacent. The price is that capital letters come before small ones, which I accept for card names. It also tolerates a null name, placing it first.

An alternative would be to reorder the existing items in place instead of rebuilding. That would mean renaming the objects and relying on how the grid orders its children, with a second path to keep in step with CreateCardList. Switching the order and calling CreateCardList again with the remembered _partyIdx reuses the one path that already sets the receiver, the lock button and the supporter state. Rebuilding costs a little more, but it happens only on a deliberate tap.

The switch is a private handler, OnClickSort, in the same form as OnClickBack, and it plays SE_TOUCH because it neither confirms nor cancels anything. The panel stays open and no message goes to the screen object. The scene or prefab still needs a button that sends this message to the panel. The new label, _txtSort, is an inspector field as well, and an existing layout will have it empty, so its text is set only when it is assigned. Until the button is placed, the list behaves as it does now.

The order is kept in a field of the panel, starting at the default. The party screen calls CreateCardList with its current party index and then Show, and that call needs no new argument: the panel simply builds in whatever order was last chosen. I deliberately do not write the choice to saved settings, since a preference that outlives the panel is a larger decision than this list needs.

A test should pin the default order and object names first, using the three cards above, then tap the switch and expect Aoi, Rin with index 3, Rin with index 12. A second tap should restore the first result, and calling CreateCardList again after one tap should keep the name order. It should also run once with _txtSort unassigned. What still has to be checked in the scene is that a rebuild while the panel is open leaves no stale items in the grid, and that the MemberData constructor fills _cardName for every character, as it probably does.

@@ -10,19 +10,34 @@
 /// <summary>
 /// The list of characters that may support the member PartyManager.SetSupportTarget named. A tap
 /// makes the card its supporter (its current supporter: none) and goes back to the party
-/// (OnClickSupporterExit); the info button shows the card (ShowCardInfo).
+/// (OnClickSupporterExit); the info button shows the card (ShowCardInfo). The sort button
+/// (OnClickSort) switches the list between the default order and the order by card name.
 /// </summary>
 public class PanelSupporterSelect : MonoBehaviour
 {
 	public GameObject		_nullPanel;
 	public UIGrid			_grid;
 	public UILabel			_txtTarget;
+	public UILabel			_txtSort;	// Shows the current order. May be left empty.
 
 	private GameObject			_seqObj = null;
 	private PartyManager		_partyManager = null;
 	private CardResourceManager	_texManager = null;
 	private List<CardListItem>	_items = new List<CardListItem>();
 	private int					_partyIdx = 0;
+	private SortOrder			_sortOrder = SortOrder.Default;
+
+	private enum SortOrder
+	{
+		Default,	// As the cards are stored in the player data.
+		Name,		// By card name, then by card index.
+	}
+
+	private class Candidate
+	{
+		public CardInfo					card;
+		public PartyManager.MemberData	member;
+	}
 
 	public void Initialize(Transform uiRoot, GameObject seqObj, PartyManager partyManager, CardResourceManager texManager) {
 		_seqObj = seqObj;
@@ -45,23 +60,54 @@
 		}
 		_items.Clear();
 		GameObject prefab = Resources.Load("2D/Prefab/Party/CardListItem") as GameObject;
+		if (_txtSort != null) {
+			_txtSort.text = (_sortOrder == SortOrder.Name) ? "NAME" : "DEFAULT";
+		}
+		List<Candidate> candidates = CollectCandidates(partyIdx);
+		for (int i = 0; i < candidates.Count; i++) {
+			CardInfo card = candidates[i].card;
+			GameObject obj = NGUITools.AddChild(_grid.gameObject, prefab);
+			// Card index 12 gives the object name Card_0012. In name order the position comes first
+			// (Card_0003_0012), so a grid that sorts by object name keeps that order too.
+			obj.name = (_sortOrder == SortOrder.Name)
+				? string.Format("Card_{0:D4}_{1:D4}", i, card.idx)
+				: string.Format("Card_{0:D4}", card.idx);
+			CardListItem item = obj.GetComponent<CardListItem>();
+			item.Initialize(_texManager, _seqObj, candidates[i].member);
+			item.SetReceiver(gameObject);
+			item.EnableLockButton(false);
+			item.SetSelectState(_partyManager.GetSupporterState(partyIdx, card));
+			_items.Add(item);
+		}
+		_grid.Reposition();
+	}
+
+	/// <summary>
+	/// The characters offered for the party, in the chosen order.
+	/// </summary>
+	private List<Candidate> CollectCandidates(int partyIdx) {
+		List<Candidate> candidates = new List<Candidate>();
 		foreach (CardInfo card in DataManager.user.player.card) {
 			// Members of this party, main or sub, are left out, so the list holds only non-member
 			// characters.
 			if (card.type != CardType.Chara || _partyManager.GetCharaType(partyIdx, card.idx) != PartyManager.CharacterType.None) {
 				continue;
 			}
-			GameObject obj = NGUITools.AddChild(_grid.gameObject, prefab);
-			// Card index 12 gives the object name Card_0012.
-			obj.name = string.Format("Card_{0:D4}", card.idx);
-			CardListItem item = obj.GetComponent<CardListItem>();
-			item.Initialize(_texManager, _seqObj, new PartyManager.MemberData(card, PartyManager.CharacterType.None, -1));
-			item.SetReceiver(gameObject);
-			item.EnableLockButton(false);
-			item.SetSelectState(_partyManager.GetSupporterState(partyIdx, card));
-			_items.Add(item);
+			Candidate candidate = new Candidate();
+			candidate.card = card;
+			candidate.member = new PartyManager.MemberData(card, PartyManager.CharacterType.None, -1);
+			candidates.Add(candidate);
 		}
-		_grid.Reposition();
+		if (_sortOrder == SortOrder.Name) {
+			candidates.Sort(CompareByName);
+		}
+		return candidates;
+	}
+
+	// List.Sort is not stable, so cards with the same name are ordered by card index.
+	private static int CompareByName(Candidate a, Candidate b) {
+		int result = string.CompareOrdinal(a.member._cardName, b.member._cardName);
+		return (result != 0) ? result : a.card.idx.CompareTo(b.card.idx);
 	}
 
 	public void Show() {
@@ -91,6 +137,12 @@
 		_seqObj.SendMessage("ShowCardInfo", item.GetMemberData());
 	}
 
+	private void OnClickSort() {
+		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		_sortOrder = (_sortOrder == SortOrder.Name) ? SortOrder.Default : SortOrder.Name;
+		CreateCardList(_partyIdx);
+	}
+
 	private void OnClickBack() {
 		SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
 		Hide();
